A type definition only copes with a loop in its declaring types when it is stored as its own declaring type. If two or more types declare each other, asking for the full name of any of them never finishes and brings the process down. The self-declared case is also inconsistent: the full name treats such a type as top-level, while IsNested reports it as nested. Full names should always come back, and IsNested should agree with them for every type. Properly nested types must keep their present names, and DeclaringType must keep returning the stored value.

FullName builds a nested type's name by asking the declaring type for its own FullName and appending a plus sign and Name. The only protection against endless recursion is the reference check that compares declaringType with this. It catches a loop of length one and nothing longer. The declaring type is plain stored data, so nothing in these lines prevents two definitions from naming each other.

Take two types A and B in namespace N, where A is stored as declared in B and B as declared in A. Today A.FullName sees a declaring type that is neither null nor A, so it asks B. B sees A, which is not B, so it asks A again. Neither call ever reaches the namespace branch, and the recursion runs until the stack overflows. .NET code cannot catch that, so one bad pair of definitions takes the whole host application down. With the new lines A.FullName gives N.A and B.FullName gives N.B.

The second fault needs only the case that is already guarded. If Outer in namespace N is stored as its own declaring type, FullName skips the plus-sign branch and returns N.Outer, which is a top-level name. IsNested only tests declaringType for null, so it returns true for the same object. One property says top-level and the other says nested. After the change IsNested is false there, and the name stays N.Outer.

Both faults come from the same gap: there is no single answer to whether the stored declaring type counts as an enclosing one. I want one rule that both properties use. A type has an enclosing type when its declaring type is set and following the declaring types outwards does not lead back to the type itself. The existing self check is the shortest case of that rule, so I am widening a decision the code already makes. A private GetEnclosingType holds the rule and returns either the stored declaring type or null.

I considered walking the whole chain inside FullName and gluing the names together in one pass. That would avoid the recursion, but declaringType is typed as ITypeDefinition, and another implementation may well form its full name in its own way. Asking the enclosing type for its FullName, as today, respects that. A depth limit would be simpler still, but it would cut off a legitimate name at an arbitrary point and give a strange result for a loop. Refusing the loop when the field is assigned is not practical either, because it is a bare internal field that code elsewhere in the assembly sets directly.

The walk needs care, because a type can sit outside a loop and still lead into one. Suppose C is declared in A, with A and B looping as before. Starting from C, the walk visits A, B, A, B and never meets C, so comparing against this alone would spin forever. I therefore keep a second reference that moves at half the speed. When the two meet, the chain is circling without this type, and the stored declaring type is a valid answer. C.FullName then asks A, which names itself as top-level, so the result is N.A+C and IsNested on C stays true.

The early exit must not hide a loop that does include this type. With a loop of length L through this type, the leading reference reaches it after L minus one steps from the declaring type, while the two references only meet after twice L minus one steps. The check against this therefore always wins. I compare with object.ReferenceEquals throughout, as the old guard does, so an Equals override cannot influence the outcome. A list of visited types would also work, but it allocates on every call and needs its own reference comparison.

For healthy chains nothing changes in the results. Inner declared in Outer in namespace N still gives N.Outer+Inner, because the walk reaches null and the stored declaring type is returned. The cost is a short walk at each level, and nesting is rarely more than a few types deep. IsNested now reads DeclaringType on the outer types where it used to test one field, which is probably cheap for the implementations in use.

DeclaringType itself keeps returning what was stored, even inside a loop. The binary assembly serializer reads that property, so turning it into null for looping types might change what is written to saved data. Its new comment says plainly that the value can lead back to the type, so that anyone walking outwards knows to expect it. The comment at the top of the file gets a matching sentence, and the one in FullName no longer speaks only of a type listed as its own declaring type.

Tests should pin down a top-level type, a two-level nesting, a self-declared type, a pair that declare each other, and a type declared in one of that pair. Each should check FullName and IsNested together, since their agreement is the point. A loop of three types is worth adding, because it exercises the half-speed reference beyond the shortest cases. One assertion should confirm that DeclaringType still returns the stored reference for a looping type.

@@ -2,7 +2,8 @@
  * Stores a type's definition in internal fields that code in the same assembly fills in, and
  * exposes them as read-only properties. Collection properties return the shared Empty instances
  * while their field is null, so callers never receive null collections; nested types are the one
- * list this class builds itself.
+ * list this class builds itself. The declaring type is exposed as stored, but a type whose
+ * declaring types lead back to it is named and reported as a top-level type.
  */
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.Implementation {
 	internal class TypeDefinition : TypeBase, ITypeDefinition {
@@ -41,6 +42,10 @@
 				return baseTypes;
 			}
 		}
+		/// <summary>
+		/// The declaring type exactly as stored. Following it outwards can lead back to this type;
+		/// FullName and IsNested treat such a type as top-level.
+		/// </summary>
 		public ITypeDefinition DeclaringType {
 			get {
 				return declaringType;
@@ -53,16 +58,41 @@
 		}
 		public string FullName {
 			get {
-				// Nested types join the declaring type's full name with a plus sign, otherwise the
+				// Nested types join the enclosing type's full name with a plus sign, otherwise the
 				// namespace is prefixed with a dot: Inner declared in Outer in namespace N gives
-				// N.Outer+Inner. The reference check stops a type listed as its own declaring type
-				// from recursing forever.
-				if ((declaringType != null) && !object.ReferenceEquals(declaringType, this))
-					return declaringType.FullName + "+" + Name;
+				// N.Outer+Inner. A type whose declaring types lead back to it has no enclosing
+				// type, so it is named like a top-level type and the recursion ends there.
+				ITypeDefinition enclosingType = GetEnclosingType();
+				if (enclosingType != null)
+					return enclosingType.FullName + "+" + Name;
 				if (!string.IsNullOrEmpty(Namespace))
 					return Namespace + "." + Name;
 				return Name;
 			}
+		}
+		/// <summary>
+		/// Returns the declaring type that counts for nesting, or null when none is stored or
+		/// when following the declaring types outwards leads back to this type.
+		/// </summary>
+		private ITypeDefinition GetEnclosingType() {
+			// The trailing reference moves at half speed, so the two meet again only when the
+			// chain runs in a circle.
+			ITypeDefinition current = declaringType;
+			ITypeDefinition trailing = declaringType;
+			bool moveTrailing = false;
+			while (current != null) {
+				if (object.ReferenceEquals(current, this))
+					return null;
+				current = current.DeclaringType;
+				if (moveTrailing)
+					trailing = trailing.DeclaringType;
+				moveTrailing = !moveTrailing;
+				// A circle through this type is found above before the references can meet, so
+				// this one lies further out and this type is still nested.
+				if (object.ReferenceEquals(current, trailing))
+					break;
+			}
+			return declaringType;
 		}
 		/// <summary>
 		/// The location is ignored; every call returns the one stored declaration.
@@ -75,9 +105,12 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// True exactly when FullName joins this type to an enclosing type with a plus sign.
+		/// </summary>
 		public bool IsNested {
 			get {
-				return declaringType != null;
+				return GetEnclosingType() != null;
 			}
 		}
 		public override bool IsTypeDefinition {
